Two of the wall helpers in the start tests can pass over a broken wall without failing. The Play helper returns even if the wall never becomes interactive, so the "no move for a short swipe" check could pass only because input is still blocked. The cell reader lets a second cube silently replace the first in the same cell, so a doubled cube still reads as a full 25. Both should fail loudly instead.

The `Start` helper presses Play and waits 15 s. It then polls `Main.canInteract` with up to twenty one-second waits and returns whatever the state is. If the cubes never settle, for example because a burst keeps chaining or the flag is never set, the helper still hands back the player. Every test that follows then works on a wall that refuses input. That matters most in `NoMoveForASwipeOnTheGetReadyScreenTooShortOrOffTheCubes`. After `Start(player)` it expects a 5-pixel drag to leave "moves UI: 120" and the cube's rotation unchanged. With interaction still off, those asserts hold no matter what the swipe threshold does, so the test proves nothing. The fix is an assert right after the loop that `Main.canInteract` is true, with a message that names the wait. The wait is 15 s plus at most 20 × 1 s, so 35 s. A test that needs a settled wall now fails at the point where that assumption breaks, not later at some confusing assert.

`Cells()` walks every object tagged "cubi". For each one it writes the cube into every grid cell whose "grid r k" marker lies within 0.3 units. When two cubes sit at the same cell, the later one simply overwrites the earlier one. `Filled` counts non-null cells, not cubes, so 26 cubes with two stacked in one place still give 25. Since `Assert.Equal(25, Filled(Cells()))` is the tests' main check that the wall refilled after a burst, it cannot catch a cube that was spawned twice or a recycled cube left on top of its replacement. I want `Cells()` to refuse that state. Before writing a cell it asserts the cell is still empty, and the message names both cubes and the cell.

I could instead count the tagged cubes and compare that count with `Filled`. But cubes legitimately sit off the grid while falling, so a global count would be fragile. The per-cell check only triggers when two cubes truly share one spot within 0.3 units. That cannot happen on a sound wall, so the check is strict without being flaky.

Consider the empty get-ready wall, where `Filled(Cells())` is expected to be 0. No cube lies near a grid marker, so the new assert never runs and the result is unchanged. After a burst on a sound wall, each cell gets exactly one cube and the result is still 25. On a wall with cubi 7 and a duplicate both at grid 2 3, today's code returns 25 and passes. The new code fails with "two cubes in cell 1 2". For `Start`, if `canInteract` is still false after the last poll, today the test carries on. Now it stops with "the wall did not settle within 35 s of Play".

The array is freshly allocated, so a stored cell is either a live cube or a real C# null. The `?.` in the message is therefore safe. The comments above both helpers change to state the new failure conditions. No test body changes, and no existing check is loosened.

@@ -184,10 +184,12 @@
             return player;
         }
 
-        // Play, and wait until the bursts of the first drop are over
+        // Play, and wait until the bursts of the first drop are over; a wall that never settles fails here,
+        // so no later check passes only because the cubes still refuse input
         static Player Start(Player player) {
             player.Do("press Play startPlay true", "wait 15");
             for (int i = 0; i < 20 && !Main.canInteract; i++) player.Do("wait 1");
+            Assert.True(Main.canInteract, "the wall did not settle within 35 s of Play");
             return player;
         }
 
@@ -199,13 +201,18 @@
             return GameObject.Find("meter " + colour).GetComponent<Renderer>().material.GetFloat("_ClippingAngle");
         }
 
-        // the cube in each cell of the wall, row 0 on top
+        // the cube in each cell of the wall, row 0 on top; two cubes in one cell fail the test
+        // rather than the later one hiding the earlier
         static GameObject[,] Cells() {
             var cells = new GameObject[5, 5];
             foreach (GameObject c in GameObject.FindGameObjectsWithTag("cubi")) {
                 for (int r = 0; r < 5; r++) {
                     for (int k = 0; k < 5; k++) {
-                        if (Vector3.Distance(GameObject.Find("grid " + (r + 1) + " " + (k + 1)).transform.position, c.transform.position) < 0.3f) cells[r, k] = c;
+                        if (Vector3.Distance(GameObject.Find("grid " + (r + 1) + " " + (k + 1)).transform.position, c.transform.position) < 0.3f) {
+                            Assert.True(cells[r, k] == null,
+                                "two cubes in cell " + r + " " + k + ": " + cells[r, k]?.name + " and " + c.name);
+                            cells[r, k] = c;
+                        }
                     }
                 }
             }
